The news list draws a "more" row at the end of the loaded entries, but tapping that row does not load anything: the tap is treated like any other row and handed to the view model's details command, as if the more row were a news entry. Whether more entries ever load depends only on rows scrolling into view. A tap on the more row should ask for the next page, just as that row does when it scrolls into view. The view model should still decide, the same way it does today. Taps on ordinary news rows must keep opening details as before.

Today the page has two ways in. OnItemSelected casts the selected item to NewsListItem and, if the binding context is an INewsViewModel, offers it to DetailsCommand. Then it clears SelectedItem. OnItemAppearing casts each appearing row to NewsListItem and, if the binding context is an IPagedViewModel, offers it to NextPageCommand. The selection handler never looks at what kind of row was tapped. The cell template binds three flags, IsLoadingItem, IsMoreItem and IsNewsItem, so one cell type can draw a loading row, a more row or a normal news row. The more row therefore exists as its own kind of item, but a tap on it goes to DetailsCommand just like a tap on a real entry.

That is the gap. A row labelled "more" invites a tap. The only thing a tap can do now is ask for details of an item that has none. At best DetailsCommand.CanExecute probably rejects it and nothing happens. At worst it opens a details page for a placeholder. Loading more then depends entirely on the row scrolling into view. If the command turns that appearance down, or the row is already on screen and does not appear again, the user has no way to ask for more.

The item type probably carries an IsMoreItem property. The template binds the cell's flag to the path "IsMoreItem" on each row, and the handlers treat every row as a NewsListItem. So the selection handler can read item.IsMoreItem directly and route the tap. A more row goes to the next-page path and every other row goes to the details path as before. I leave loading rows and news rows on the details path unchanged. Whatever DetailsCommand.CanExecute does with them today stays its decision, so I don't start filtering on IsLoadingItem here.

For the next-page path I don't want a second copy of the "find IPagedViewModel, check CanExecute, Execute" block. I pull the body of OnItemAppearing into a helper, TryLoadNextPage(object row), and the appearing handler just calls it with e.Item. I keep the parameter as object and leave the cast to NewsListItem inside the vm != null branch, where it sits today. That way the appearing path behaves exactly as before, including the order of the type test and the cast. For symmetry the details block moves into TryShowDetails(NewsListItem item), with the same INewsViewModel check and CanExecute/Execute pair it has now.

One alternative would be to bind a command on the cell itself for the more row. That would pull view-model knowledge into NewsItemCell and split tap handling between the cell and the page. Keeping the routing in the page fits the current design. The page is already the one place that turns list events into view-model commands, and the header comment describes it that way. Another option is to call NextPageCommand.Execute without asking CanExecute for a tapped more row. I reject that, because the paging policy belongs to the view model. A tap should be offered to the command the same way a scrolled-in row is, so a tap during a load or on the last page is turned down there.

Two examples. First, the user taps a normal news entry while the context is a view model implementing INewsViewModel. Before and after, item.IsMoreItem is false, DetailsCommand.CanExecute(item) is asked, and Execute runs if it agrees. Second, the user taps the more row. Before, DetailsCommand.CanExecute(moreItem) is asked and any details handling that follows is the command's. After, NextPageCommand.CanExecute(moreItem) is asked on the IPagedViewModel, and if it returns true the next page loads. In both cases SelectedItem is cleared afterwards, so the second selection event arrives with null and returns early as the existing comment says.

Edge cases follow. The more row may already have been offered to NextPageCommand when it scrolled in. If a load is running, CanExecute should probably turn the tap down, and that guard has to be checked in the view model rather than added here. If the binding context implements INewsViewModel but not IPagedViewModel, a tap on the more row now does nothing instead of reaching DetailsCommand. That is the intended change. One small ordering difference is that the selected item is now cast to NewsListItem before the view model check. Every row is a NewsListItem, and the appearing handler already casts them all, so this only matters for a list that could never be shown here.

The comments need care. The file header says a tap hands the item to the details command, which stops being true for the more row, so it should say both routes. The constructor comment about the three flag bindings gets a line noting that the page also reads IsMoreItem itself. The comment about CanExecute deciding whether a row triggers loading moves with the code into TryLoadNextPage and notes that it covers taps too.

A test should pin down three things. Selecting an item with IsMoreItem true calls NextPageCommand.CanExecute and Execute with that item and never touches DetailsCommand. Selecting a normal item still reaches DetailsCommand only. After either tap, SelectedItem ends up null.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of news entries, each drawn by a NewsItemCell whose flags, title, icon and date are
- * bound to the row item's properties. Tapping a row hands the item to the view model's details
- * command. Every row that scrolls into view is offered to the view model's next-page command, so
- * the view model decides when more entries load.
+ * bound to the row item's properties. Tapping a news row hands the item to the view model's details
+ * command, while tapping the more row offers it to the view model's next-page command. Every row
+ * that scrolls into view is offered to the next-page command as well, so the view model decides
+ * when more entries load.
  */
 using ALNEVEX.ViewModels;
 using ALNEVEX.Views;
@@ -24,7 +25,8 @@
 
             NewsListView.ItemTemplate = new DataTemplate(typeof(NewsItemCell));
             // The three flag bindings let one cell type draw a loading row, a more row or a normal
-            // news row, picked by the item itself.
+            // news row, picked by the item itself. The page reads IsMoreItem itself as well, to
+            // route taps on the more row.
             NewsListView.ItemTemplate.SetBinding(NewsItemCell.IsLoadingItemProperty, "IsLoadingItem");
             NewsListView.ItemTemplate.SetBinding(NewsItemCell.IsMoreItemProperty, "IsMoreItem");
             NewsListView.ItemTemplate.SetBinding(NewsItemCell.IsNewsItemProperty, "IsNewsItem");
@@ -46,27 +48,47 @@
             if (e.SelectedItem == null)
                 return;
 
+            var item = (NewsListItem)e.SelectedItem;
+            if (item.IsMoreItem)
+            {
+                // The more row stands for entries that are not loaded yet, so a tap on it asks for
+                // the next page instead of opening details for a row that has none.
+                TryLoadNextPage(item);
+            }
+            else
+            {
+                TryShowDetails(item);
+            }
+            ((ListView)sender).SelectedItem = null;
+        }
+
+        void TryShowDetails(NewsListItem item)
+        {
             INewsViewModel vm = BindingContext as INewsViewModel;
             if (vm != null)
             {
-                var item = (NewsListItem)e.SelectedItem;
                 var cmd = vm.DetailsCommand;
                 if (cmd.CanExecute(item))
                 {
                     cmd.Execute(item);
                 }
             }
-            ((ListView)sender).SelectedItem = null;
         }
 
         void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            TryLoadNextPage(e.Item);
+        }
+
+        void TryLoadNextPage(object row)
         {
             IPagedViewModel vm = BindingContext as IPagedViewModel;
             if (vm != null)
             {
                 // Whether this row should trigger loading the next page is left entirely to the
-                // command's CanExecute for the item.
-                var item = (NewsListItem)e.Item;
+                // command's CanExecute for the item, both for a row scrolling into view and for a
+                // tap on the more row.
+                var item = (NewsListItem)row;
                 var cmd = vm.NextPageCommand;
                 if (cmd.CanExecute(item))
                 {
